The interface setup stores two account ranges, CptCDeb–CptCFin and CptFDeb–CptFFin, but it offers no way to ask whether a given account number falls inside either range. Every caller has to build its own test, and a plain string comparison gets numeric account numbers wrong: "9" sorts after "10", so a range of 1 to 10 appears to exclude 9. The setup should be able to answer directly whether an account belongs to its C range or its F range. Numeric account numbers should compare by value, and an empty bound should leave that side open.

Today the class is a plain data contract. CptCDeb, CptCFin, CptFDeb and CptFFin are strings stored exactly as given, and nothing uses them. The doc comment above the bounds admits the weakness: no code checks that Deb comes before Fin, and in ordinal order "9" sorts after "10". That makes any range test built on these values textual. The obvious next step is for the object to answer the question its bounds exist for: is this account inside the range?

I will add two public methods, ContientCompteC and ContientCompteF. Each takes an account string and delegates to one private helper, passing the matching pair of backing fields. Keeping the logic in one helper means the two ranges cannot drift apart in behaviour. The methods are not properties, so the DataContract serializer ignores them and the camel-case DataMember names stay the whole external contract. I leave IInterface alone. Adding members to it would force every other implementer to change, and callers that want the test can work with the concrete class.

The heart of the change is the comparison. The file itself points at the problem with string.CompareOrdinal on numbers, so I compare numerically whenever both strings are made only of the digits '0' to '9'. Parsing to long would risk overflow on long account codes and would need culture handling. Instead, I strip leading zeros, treat the shorter result as the smaller number, and fall back to an ordinal comparison when the lengths are equal. This gives true numeric order for any length without parsing. If either side holds something other than a digit, such as a letter or a space, I keep plain string.CompareOrdinal. This matches how Id is described in the file: case counts.

Take a concrete case. Suppose CptCDeb is "1", CptCFin is "10", and the account is "9". A textual test compares "9" with "10" ordinally, sees '9' greater than '1', and reports the account as beyond the upper bound, so it is outside. With the new comparison, both strings are numeric, and "9" has length 1 against length 2 for "10", so it is less. It is also not less than "1", so ContientCompteC("9") returns true.

A second case shows that common prefixed account codes still behave. With CptFDeb "401000" and CptFFin "401999", the account "4010" is shorter after zero-stripping, so it is less than the lower bound and ContientCompteF returns false. Plain ordinal order would also have said less here, because "4010" is a prefix of "401000". Likewise, "401500" has the same length as both bounds and falls between them ordinally, so it returns true. Equal-length numeric codes therefore behave exactly as before. Only mixed lengths change, and they change towards real numeric order.

For edge cases, a null or empty account returns false, because there is nothing to place in a range. A null or empty bound is treated as open on that side, so a setup with only CptCDeb filled accepts everything from that value upwards. If both bounds of a pair are empty, any non-empty account matches. I chose this over "no range, nothing matches" because an unset Fin more naturally reads as "no upper limit" than as an empty range. It is a decision I will state in the doc comment so callers are not surprised.

Reversed bounds, where Deb is greater than Fin, are still not rejected by the setters. Under the new test such a range simply contains nothing, because no account can be both at least Deb and at most Fin. I do not add validation to the setters. That would change what callers can store today, and the stored values must still round-trip through serialization unchanged.

Leading zeros need a moment's thought. "0009" and "9" compare equal under the numeric rule, so an account written with padding matches a bound written without it. "000" strips to an empty string, which compares equal to "0" stripped. Both are zero, which is correct. The empty-string case inside the digit check never reaches the comparer, because the guards run first.

Two comments must change so they stay true. The bound comment currently says any range test is textual. It will now say that the bounds are still not checked against each other, that the built-in test compares all-digit values numerically, and that other values are compared ordinally. The file header says the class only holds values. I extend it with one sentence saying the object can also test an account against either range. The sentence about properties not referring to one another stays accurate, since only the new methods read the fields.

A test should pin down the "9" against "1"–"10" case returning true, and "11" in that range returning false. It should also cover an open lower bound, a null account returning false, reversed bounds matching nothing, a non-numeric pair such as "41A" falling back to ordinal order, and zero-padded "0009" matching a range of "1" to "10".

@@ -3,7 +3,8 @@
  * bounds (CptCDeb/CptCFin and CptFDeb/CptFFin), the separator and output flags, two integer codes
  * and a comment. Every property stores exactly what it is given after an equality check, and none
  * refers to another. Values arrive and leave through the DataMember names, so the camel-case
- * strings form the external contract.
+ * strings form the external contract. Beyond holding values, the object can tell whether an account
+ * number lies inside its C range or its F range.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices;
@@ -51,8 +52,8 @@
 		
 		/// <summary>
 		/// The bounds are strings, and no code checks that a Deb value comes before its Fin value.
-		/// In ordinal text order "9" sorts after "10", so any range test built on these values is a
-		/// textual one.
+		/// In ordinal text order "9" sorts after "10", so ContientCompteC and ContientCompteF compare
+		/// values made only of digits by their numeric value, and any other value in ordinal order.
 		/// </summary>
 		private string _CptCDeb;
         [DataMember(Name = "cptCDeb")]
@@ -78,6 +79,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether an account lies between CptCDeb and CptCFin, both included. An empty bound
+		/// leaves that side open; a null or empty account is never inside.
+		/// </summary>
+		public bool ContientCompteC(string compte)
+		{
+			return DansPlage(compte, _CptCDeb, _CptCFin);
+		}
+		
 		private string _CptFDeb;
         [DataMember(Name = "cptFDeb")]
 		public string CptFDeb
@@ -103,6 +113,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether an account lies between CptFDeb and CptFFin, both included. An empty bound
+		/// leaves that side open; a null or empty account is never inside.
+		/// </summary>
+		public bool ContientCompteF(string compte)
+		{
+			return DansPlage(compte, _CptFDeb, _CptFFin);
+		}
+		
+		/// <summary>
 		/// Radical, FormatWin, RazFichiers, Cent and SupprZero are independent flags. Any
 		/// combination is accepted, and each is false until set.
 		/// </summary>
@@ -224,5 +243,37 @@
 			}
 		}
 		
+		private static bool DansPlage(string compte, string deb, string fin)
+		{
+			if (string.IsNullOrEmpty(compte)) return false;
+			if (!string.IsNullOrEmpty(deb) && ComparerComptes(compte, deb) < 0) return false;
+			if (!string.IsNullOrEmpty(fin) && ComparerComptes(compte, fin) > 0) return false;
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares two accounts by numeric value when both hold only digits, otherwise in ordinal order.
+		/// </summary>
+		private static int ComparerComptes(string a, string b)
+		{
+			if (EstNumerique(a) && EstNumerique(b))
+			{
+				string na = a.TrimStart('0');
+				string nb = b.TrimStart('0');
+				if (na.Length != nb.Length) return na.Length < nb.Length ? -1 : 1;
+				return string.CompareOrdinal(na, nb);
+			}
+			return string.CompareOrdinal(a, b);
+		}
+		
+		private static bool EstNumerique(string s)
+		{
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
+		}
+		
     }
 }
